The company list form treats codes as plain text in several places, and that causes real mistakes. Typing "012" while "12 - Filial" is already listed passes the duplicate check and adds the same company a second time. Double-clicking an entry whose name contains a hyphen shows only part of the name. Double-clicking an entry with no hyphen at all throws an exception.

Each company should be recognised by its numeric code everywhere in the form. Names should come back intact. A validated code should be stored and passed to OnEmpresas without leading zeros, so "012" becomes "12 - Filial". When the list already holds duplicates, the duplicate warning should appear only once.

The form keeps its companies as "code - name" strings in LbxEmpresas and pulls them apart again whenever it needs one half. ChecarSeEmpresaJaInformada and DoubleClick_Object both do this with Split('-'), and AdicionarEmpresa glues the two text boxes back together with " - ". Each place handles the format on its own. None of them treats the code as a number, even though ValidarEmpresa has already parsed it into numero and looked the company up by that integer.

The first visible consequence is in the duplicate check. ChecarSeEmpresaJaInformada compares empresa[0].Trim() with TxtEmpresa.Text.Trim() as strings, and its own comment admits that "012" and "12" do not match. Take a list of "1 - Loja" and "12 - Filial", with main company 1, and type "012". TryParse gives 12 and the repository returns company 12, which is not the main company. The duplicate check then compares "1" and "12" against "012" and finds nothing. AdicionarEmpresa appends "012 - Filial", and the list now holds company 12 twice. That list goes to OnEmpresas on Confirmar. The main-company check next to it does not have this problem, because it compares emp.Codigo numerically. The two checks in the same method disagree.

The second consequence is in DoubleClick_Object. Split('-') breaks at every hyphen, so "15 - Loja-Centro" becomes "15 ", " Loja" and "Centro", and the name box shows only " Loja". The name is refetched from the repository when the entry is saved, so nothing is lost there, but the form shows the wrong name while editing.

An entry without any hyphen is worse. Split returns a single element, so empSel[1] throws IndexOutOfRangeException from inside an event handler. Such an entry cannot be typed through the form, but the list starts from ConfigProduto.Empresas, which is saved data the form does not control. The `empSel != null` and `empresa != null` guards do nothing, because Split never returns null.

There is also a quieter fault in the duplicate check. It finds the position of each match with LbxEmpresas.Items.IndexOf(emp), which returns the first equal string. Suppose the loaded list already contains "12 - Filial" at positions 1 and 2, and the user edits position 1. The match at position 1 is skipped as the entry being edited. The match at position 2 also reports IndexOf 1, so it is skipped too, and a real duplicate slips through. The same loop can also show "Empresa já informada!" once for every matching entry.

I want one place that understands the entry format and one rule for comparing codes. A small static helper, SepararEntrada, splits an entry at the first hyphen only and trims both halves. If there is no hyphen, it returns the whole text as the code and an empty name. A second helper, MesmoCodigo, parses the entry's code with int.TryParse and compares it to the validated integer. Only when the entry's code is not numeric does it fall back to the old trimmed-text comparison, so odd saved entries still behave as before. A third helper, MontarEntrada, builds "code - name" from two strings. The constructor seed and AdicionarEmpresa both use it, so the format is written in one place and read in one place.

ChecarSeEmpresaJaInformada gets the code as a parameter, and ValidarEmpresa passes numero, the integer it already parsed and looked up. I pass numero rather than emp.Codigo because list entries are parsed with int.TryParse too, so both sides are plain int whatever type the model uses for Codigo. The loop now walks the items by position, so the edited entry is excluded by its index i rather than by IndexOf. It stops at the first real duplicate and shows the warning once. The method is private, and the other form with the same name in the Unificada project is a separate copy with its own members, so changing the signature affects nothing else.

Recognising "012" as a duplicate of "12" is not enough on its own. If the code is stored as typed, a fresh list can still hold "012 - Filial", or simply look inconsistent. Once every check in ValidarEmpresa passes, the method therefore rewrites TxtEmpresa.Text as numero.ToString(), next to where it already fills TxtNomeEmpresa from emp.Nome. AdicionarEmpresa then builds the entry from those two boxes, so the stored code is canonical. The same rewrite happens on the Enter path through KeyPress_Object. There the user sees "012" turn into "12" just before the simulated Tab, which I think is the honest feedback.

This normalisation is a change callers can notice. An entry typed as "012" reaches OnEmpresas as "12 - Filial" instead of "012 - Filial". The shape of the string stays "code - name" with the same separator, so whatever reads the saved list probably parses it as before. Entries already saved with leading zeros are not rewritten on load. They are only compared by value, and they are normalised when someone edits and saves them.

I considered keeping Split('-') and just joining the tail elements back together in DoubleClick_Object. That would fix the name display but leave the text comparison, the IndexOf problem and the missing-hyphen crash. I also considered a small model class holding a code and a name and putting those in the list box. That would change what Items contains, and ConfirmarEmpresas and the saved configuration depend on plain strings. The helpers keep the strings and fix how they are read.

Edge cases. An entry like "-5 - X" would split at its leading hyphen and give an empty code. That code does not parse, so it falls back to text comparison and simply never matches a typed number, which is harmless. Whitespace around the code is trimmed before parsing. A name full of hyphens, such as "Loja - Centro - Norte", now comes back whole in the name box. The main-company rejection still runs before the duplicate check, so the seeded main-company entry never matches in that comparison.

With the new lines, the first example behaves differently. For "012" against "1 - Loja" and "12 - Filial", SepararEntrada gives "12" for the second item, MesmoCodigo parses it to 12 and matches numero 12, and one warning appears with nothing added. In the second example, double-clicking "15 - Loja-Centro" fills the code box with "15" and the name box with "Loja-Centro". Double-clicking "15" alone fills "15" and an empty name instead of throwing.

Several comments have to follow the code. The header should say the duplicate comparison is numeric and that codes are stored without leading zeros. The comment above the duplicate call in ValidarEmpresa should describe the numeric check, and the comment in DoubleClick_Object should describe the first-hyphen split. The constructor example still holds, because MontarEntrada trims the name just as the old concatenation did.

A test should cover several cases. Typing "012" with "12 - Filial" listed should be rejected with a single warning. Adding "012" to an empty list, as an allowed company, should produce "12 - …" in the list and in OnEmpresas. Double-clicking a hyphenated name should fill the whole name. Double-clicking an entry without a separator should not throw. Editing one of two identical entries and saving it unchanged should be reported as a duplicate.

@@ -2,9 +2,10 @@
  * Lets the user maintain a list of additional companies, held as "code - name" strings in the list
  * box. The list starts from the configuration's product companies, or from the main configured
  * company when there are none. A typed code is checked against the repository: it must parse as an
- * integer, exist, differ from the main company and not already be listed. It is then appended, or
- * it replaces the entry loaded by double-click. The field index links these steps, and Confirmar
- * passes every list entry to OnEmpresas before closing.
+ * integer, exist, differ from the main company and not already be listed under the same numeric
+ * code. It is stored without leading zeros and then appended, or it replaces the entry loaded by
+ * double-click. Entries are split into code and name at their first hyphen only. The field index
+ * links these steps, and Confirmar passes every list entry to OnEmpresas before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             this.repEmp = new RepositorioEmpresa(config);
             // Example: main company code 1 named " Loja " seeds the single entry "1 - Loja".
             if (configGeral.ConfigProduto.Empresas == null || configGeral.ConfigProduto.Empresas.Count == 0)
-                this.Empresas = new List<string> { ConfigGeral.Empresa.Codigo.ToString() + " - " + ConfigGeral.Empresa.Nome.Trim() };
+                this.Empresas = new List<string> { MontarEntrada(ConfigGeral.Empresa.Codigo.ToString(), ConfigGeral.Empresa.Nome) };
             else
                 this.Empresas = configGeral.ConfigProduto.Empresas;
         }
@@ -124,17 +125,19 @@
                             #endregion
 
                             #region [verifica se a empresa já foi escolhida]
-                            // The duplicate check compares the raw trimmed text of the code box,
-                            // and it shows its own warning.
-                            if (ChecarSeEmpresaJaInformada())
+                            // The duplicate check compares numeric codes, so "012" is caught when
+                            // "12" is listed, and it shows its own warning.
+                            if (ChecarSeEmpresaJaInformada(numero))
                             {
                                 this.TxtEmpresa.Focus();
                                 return false;
                             }
                             #endregion
 
-                            // The name is filled only after every check passes; AdicionarEmpresa
-                            // builds the entry from this box.
+                            // Code and name are filled only after every check passes; the code is
+                            // rewritten without leading zeros and AdicionarEmpresa builds the entry
+                            // from these boxes.
+                            this.TxtEmpresa.Text = numero.ToString();
                             this.TxtNomeEmpresa.Text = emp.Nome;
                         }
                     }
@@ -153,29 +156,67 @@
         /// <summary>
         /// Checa se a empresa a ser cadastrada já existe na lista
         /// </summary>
-        private bool ChecarSeEmpresaJaInformada()
+        private bool ChecarSeEmpresaJaInformada(int codigo)
         {
             bool info = false;
-            foreach (string emp in this.LbxEmpresas.Items)
-            {
-                // Element 0 is the code part; for "12 - Loja" it is "12 ", which is trimmed before
-                // comparing as text, so "012" and "12" do not match here.
-                string[] empresa = emp.Split('-');
-                if (empresa != null)
-                {
-                    if (empresa[0].Trim().Equals(this.TxtEmpresa.Text.Trim()))
+            for (int i = 0; i < this.LbxEmpresas.Items.Count; i++)
+            {
+                // For "12 - Loja" the code part is "12", which is compared by value, so "012" and
+                // "12" are the same company here.
+                SepararEntrada(this.LbxEmpresas.Items[i].ToString(), out var codigoEntrada, out _);
+                if (MesmoCodigo(codigoEntrada, codigo, this.TxtEmpresa.Text))
+                {
+                    // While editing, a match at the edited entry's own position is not a
+                    // duplicate, so re-saving an entry with its same code is allowed. The position
+                    // is the loop's own, so identical entries are still told apart.
+                    if (this.index == -1 || i != this.index)
                     {
-                        // While editing, a match at the edited entry's own position is not a
-                        // duplicate, so re-saving an entry with its same code is allowed.
-                        if (this.index == -1 || LbxEmpresas.Items.IndexOf(emp) != this.index)
-                        {
-                            MessageBox.Show("Empresa já informada!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            info = true;
-                        }
+                        info = true;
+                        break;
                     }
                 }
             }
+            if (info)
+                MessageBox.Show("Empresa já informada!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return info;
+        }
+        /// <summary>
+        /// Separa uma entrada "código - nome" da lista em código e nome
+        /// </summary>
+        private static void SepararEntrada(string entrada, out string codigo, out string nome)
+        {
+            // Only the first hyphen separates code from name, so "15 - Loja-Centro" gives "15" and
+            // "Loja-Centro"; an entry with no hyphen is all code and has an empty name.
+            string texto = entrada ?? string.Empty;
+            int pos = texto.IndexOf('-');
+            if (pos < 0)
+            {
+                codigo = texto.Trim();
+                nome = string.Empty;
+            }
+            else
+            {
+                codigo = texto.Substring(0, pos).Trim();
+                nome = texto.Substring(pos + 1).Trim();
+            }
+        }
+        /// <summary>
+        /// Indica se o código de uma entrada da lista é o mesmo código informado
+        /// </summary>
+        private static bool MesmoCodigo(string codigoEntrada, int codigo, string textoDigitado)
+        {
+            // Numeric codes are compared by value; an entry whose code is not a number falls back
+            // to comparing the trimmed text.
+            if (int.TryParse(codigoEntrada, out var numeroEntrada))
+                return numeroEntrada == codigo;
+            return codigoEntrada.Equals(textoDigitado.Trim());
+        }
+        /// <summary>
+        /// Monta a entrada "código - nome" exibida e devolvida pela lista
+        /// </summary>
+        private static string MontarEntrada(string codigo, string nome)
+        {
+            return codigo.Trim() + " - " + nome.Trim();
         }
         /// <summary>
         /// Evento que irá verificar as passagens do Enter como se fosse TAB
@@ -220,18 +261,15 @@
             {
                 if (this.LbxEmpresas.SelectedItem != null)
                 {
-                    // For "12 - Loja" this gives "12 " and " Loja"; the spaces are trimmed again
-                    // when the entry is saved.
-                    string[] empSel = this.LbxEmpresas.Items[this.LbxEmpresas.SelectedIndex].ToString().Split('-');
-                    if (empSel != null)
-                    {
-                        this.TxtEmpresa.Text = empSel[0];
-                        this.TxtNomeEmpresa.Text = empSel[1];
-                        // Remembering the position makes the next AdicionarEmpresa replace this
-                        // entry instead of appending.
-                        this.index = this.LbxEmpresas.SelectedIndex;
-                        this.TxtEmpresa.Focus();
-                    }
+                    // For "12 - Loja-Centro" this gives "12" and "Loja-Centro"; an entry without a
+                    // hyphen fills only the code.
+                    SepararEntrada(this.LbxEmpresas.SelectedItem.ToString(), out var codigo, out var nome);
+                    this.TxtEmpresa.Text = codigo;
+                    this.TxtNomeEmpresa.Text = nome;
+                    // Remembering the position makes the next AdicionarEmpresa replace this
+                    // entry instead of appending.
+                    this.index = this.LbxEmpresas.SelectedIndex;
+                    this.TxtEmpresa.Focus();
                 }
             }
         }
@@ -267,10 +305,13 @@
         {
             // Passing an empty name forces the full validation, whatever control has focus.
             if (!this.ValidarEmpresa(string.Empty)) return;
+            // ValidarEmpresa has already rewritten the code without leading zeros and filled the
+            // name from the repository, so the entry holds the canonical code.
+            string entrada = MontarEntrada(this.TxtEmpresa.Text, this.TxtNomeEmpresa.Text);
             if (this.index > -1)
-                this.LbxEmpresas.Items[this.index] = (this.TxtEmpresa.Text.Trim() + " - " + this.TxtNomeEmpresa.Text.Trim());
+                this.LbxEmpresas.Items[this.index] = entrada;
             else
-                this.LbxEmpresas.Items.Add(this.TxtEmpresa.Text.Trim() + " - " + this.TxtNomeEmpresa.Text.Trim());
+                this.LbxEmpresas.Items.Add(entrada);
             this.LimparCampos();
         }
         /// <summary>
